When the camera focuses a character, only the closest zoom entry takes the head's height and every later entry jumps straight to the spine's height. The whole drop from head to spine is therefore squeezed between the first two zoom entries, however many the table has, and the remaining entries contribute nothing to the framing. Designers should be able to choose, per offset table, to have the look-at height descend gradually as the zoom widens, evenly or with easing, and to say at which zoom the spine height is reached. Existing setups must keep their present heights unless they opt in.

Focus fills the y offsets of the table in two steps. Entry 0 gets the head's height above the character root, and then a loop starting at index 1 gives every other entry the same number, spine_position_y. That number is the spine's height when focused_spine is set and 1.2 when it is not. The zoom stored in each entry's w plays no part in the loop, so the heights form a single step followed by a flat line.

That step is the awkward part. The header comment says Update picks or blends entries for the current zoom, and the camera control takes its look-at offset from Update(zoom). Whatever heights Focus leaves behind are therefore what the player sees while zooming. With one head entry and a row of identical spine entries, all vertical movement happens between the first two zooms, and nothing moves vertically after that.

Take three entries at w 2, 4 and 10, a head height of 1.6 and a spine height of 1.0 with focused_spine on. Today the y values come out as 1.6, 1.0 and 1.0. The camera drops the full 0.6 while the zoom goes from 2 to 4 and then stays level all the way to 10. Moving the second entry farther out would soften the drop, but that also shifts the x offset authored for that zoom, so it is no real answer.

I want the height of each later entry to depend on where its w lies between the first entry's zoom and an end zoom. A linear setting gives the middle entry a ratio of (4 - 2) / (10 - 2), which is 0.25, so its height becomes 1.45 and the last entry still lands on 1.0. A smooth setting passes the same ratio through SmoothStep, which turns 0.25 into 0.15625 and gives about 1.506. The drop then starts gently near the head and settles gently at the spine.

An enum suits this better than two booleans, because linear and smooth exclude each other and a pair of flags would allow a meaningless combination. An AnimationCurve would be more flexible, but it would be one more asset-like thing to author for a ratio that only needs two shapes. The enum's first member is None, so its underlying value is zero, and tables saved without the field should load with blending off.

The second setting is the zoom at which the spine height is reached. Leaving it at zero means the last entry's w, which is the sensible default for a table that runs from a face shot to a full-body shot. Setting it to 6 in the example makes the ratio at w 4 equal to 0.5, so the middle entry gets 1.3, and the entry at 10 is past the end and gets the plain spine height. InverseLerp clamps, so nothing overshoots below the spine.

For the starting height I read entry 0 of the table rather than passing the head position along. When the head has just been written there, this is the head's height. When focused_head is off, it is whatever height the entry already holds, and the blend starts from that, which is what a designer would expect from an authored first entry. The loop never writes index 0, so the starting height cannot drift while the later entries are being filled.

One degenerate case needs care. If the end zoom is not greater than the first entry's w, there is no range to blend over, and InverseLerp on equal bounds returns 0, which would put the first height on every entry, including the last. The helper returns the spine height in that case, so a badly chosen end zoom falls back to the step used today instead of losing the spine altogether. A separate, earlier return of the same height covers None, before any other entry is read.

The destination of the writes stays as it is: the table on the CameraMng controller, not the instance's own array. Since the heights go there, the zooms used for the ratio come from that same table, otherwise a height could be computed for one w and stored beside another. The camera control calls Focus on both its main and its local offset info, so if both take effect, the one that runs later decides the heights, and its blend setting with them. That is already so for the spine height, and I leave it alone.

With None the loop still assigns spine_position_y to each index from 1 up to value.Length, so the example keeps 1.6, 1.0 and 1.0. The public signatures of Focus and RatioSync do not move, which means the calls in the camera control need no attention. The two new fields are public like their neighbours, so they should appear in the inspector beside the focus flags. The comment at the head write and the summary at the top both describe the fixed step, so they have to mention the blend too.

A test should pin the three-entry example under None, Linear and Smooth, then Linear with an end zoom of 6. It should also cover an end zoom at or below the first w, which must give the plain spine height, and focused_spine off, where the Linear middle entry becomes 1.5 because the target is 1.2. Calling Focus twice on an unmoved character should give the same heights both times, which guards the choice of reading the start from entry 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable table of look-at offsets keyed by zoom, where each value entry carries an offset in
  * x and y and its zoom in w. Update picks or blends entries for the current zoom. Focus rewrites
- * the y offsets in the CameraMng controller's table from a character's head and spine slots.
+ * the y offsets in the CameraMng controller's table from a character's head and spine slots, and
+ * focus_blend can spread the step between those two heights over the zooms of the table.
  * RatioSync derives x and y from Frustum widths at each entry's zoom.
  */
 using System;
@@ -10,6 +11,17 @@
 [Serializable]
 public class CameraZoomToAtPosOffsetInfo
 {
+    // How Focus gets from the height of entry 0 to the spine height over the later entries.
+    public enum FocusBlend
+    {
+        // Every entry after the first gets the spine height.
+        None,
+        // The height follows the entry's zoom in a straight line.
+        Linear,
+        // Same range as Linear, easing in and out at both ends.
+        Smooth,
+    }
+
     public bool enabled;
 
     // (x, y, w)에서 w는 줌 사이즈
@@ -17,6 +29,11 @@
 
     public bool focused_head;
     public bool focused_spine;
+
+    public FocusBlend focus_blend = FocusBlend.None;
+
+    // Zoom (w) at which the blend reaches the spine height. 0 or less means the last entry's zoom.
+    public float focus_blend_end_zoom;
 
     public void Focus(Character character)
     {
@@ -30,7 +47,8 @@
             {
                 Vector3 head_position = character.slots.GetPosition(Slots.Type.Head, character_position);
                 // Entry 0 gets the head's height above the character root. The remaining entries
-                // get the spine's height, or 1.2 when focused_spine is off.
+                // get the spine's height, or 1.2 when focused_spine is off, unless focus_blend
+                // spreads the step over them.
                 SingletonBase<CameraMng>.Inst.controller.zoom_to_at_pos_offset_info.value[0].y = head_position.y - character_position.y;
             }
         }
@@ -40,11 +58,36 @@
             Vector3 spine_position = character.slots.GetPosition(Slots.Type.Spine, character_position);
             float spine_position_y = (focused_spine ? spine_position.y - character_position.y : 1.2f);
 
+            // The zooms for the blend come from the same table the heights are written to.
+            Vector4[] table = SingletonBase<CameraMng>.Inst.controller.zoom_to_at_pos_offset_info.value;
             for (int i = 1, count = value.Length; i < count; ++i)
             {
-                SingletonBase<CameraMng>.Inst.controller.zoom_to_at_pos_offset_info.value[i].y = spine_position_y;
+                table[i].y = GetFocusHeight(table, i, spine_position_y);
             }
         }
+    }
+
+    // Height for an entry after the first. It runs from the height entry 0 holds (the head's, or the
+    // authored one when focused_head is off) to spine_y at the end zoom, and stays there beyond it.
+    private float GetFocusHeight(Vector4[] table, int index, float spine_y)
+    {
+        if (focus_blend == FocusBlend.None)
+            return spine_y;
+
+        Vector4 first = table[0];
+        float end_zoom = (focus_blend_end_zoom > 0f ? focus_blend_end_zoom : table[table.Length - 1].w);
+
+        // An end zoom that is not above the first entry leaves no range to blend over.
+        if (end_zoom <= first.w)
+            return spine_y;
+
+        float ratio = Mathf.InverseLerp(first.w, end_zoom, table[index].w);
+        if (focus_blend == FocusBlend.Smooth)
+        {
+            ratio = Mathf.SmoothStep(0f, 1f, ratio);
+        }
+
+        return Mathf.Lerp(first.y, spine_y, ratio);
     }
 
     public void RatioSync(Vector3 ratio)
